The code that merges adjacent buffs with the same id into one slot is harder to follow than the rule it implements, because finished runs are added in two different places. Make it simpler to read and safer to modify, with exactly the same slots, order and ammo totals.

The loop today looks backwards. It remembers the id of the open run in curBuff, and when buffs[i].id differs it adds a slot for buffs[i - 1], guarded by i > 0 because nothing precedes the first entry. The final run never meets a differing id, so a second AddSlot at the last index has to flush it. One rule is therefore spread over two calls, two ways of setting curAmmo and an empty-string starting value, and anyone changing what a merged slot receives must remember both calls.

Looking forward removes the cause. Every entry adds its ammo to curAmmo, and a run ends when the index is the last one or the next entry has another id. At that point buffs[i] is the run's last entry, the same one the backward version passes to AddSlot, so a single call suffices and curAmmo goes back to zero. I considered extracting a helper around the two existing calls, but that would keep both exit points and the curBuff bookkeeping.

Take A(2), A(3), B(1). At present, i=2 adds A with 5 from buffs[1] and then B with 1 from buffs[2]. With the forward check, i=1 adds A with 5 from buffs[1], and i=2 adds B with 1. For A(2), B(1), A(4), both give three slots with 2, 1 and 4, since only neighbours merge.

The last-index test has to come first in the condition so that buffs[i + 1] is never read past the end. An empty list still skips the loop, and a first buff with an empty id still gets its own total, now without depending on what curBuff starts as. The comment with the worked example needs to follow the new timing. A test should pin down the two sequences above, checking slot order and ammo, plus a list that ends in a run of several equal ids.

@@ -63,32 +63,19 @@
         }
         else
         {
-            // Only adjacent entries merge. For ids A(2), A(3), B(1), reaching B at i=2 adds slot A
-            // with ammo 5 using buffs[1], and i=2 being the last index then adds slot B with ammo
+            // Only adjacent entries merge. For ids A(2), A(3), B(1), i=1 adds slot A with ammo 5
+            // because buffs[2] has another id, and i=2 being the last index adds slot B with ammo
             // 1. The order A, B, A gives three slots.
-            string curBuff = string.Empty;
             int curAmmo = 0;
             for (int i = 0; i < buffs.Count; ++i)
             {
-                if (buffs[i].id != curBuff)
-                {
-                    if (i > 0)
-                    {
-                        AddSlot(buffs[i - 1], curAmmo);
-                    }
+                curAmmo += buffs[i].ammo;
 
-                    curBuff = buffs[i].id;
-                    curAmmo = buffs[i].ammo;
-                }
-                else
-                {
-                    curAmmo += buffs[i].ammo;
-                }
-
-                // The last index flushes the open run, because no later id change will add it.
-                if (i + 1 == buffs.Count)
+                // A run ends at the last index or where the next buff has another id.
+                if (i + 1 == buffs.Count || buffs[i + 1].id != buffs[i].id)
                 {
                     AddSlot(buffs[i], curAmmo);
+                    curAmmo = 0;
                 }
             }
         }
